In the guild creation popup, keeping the selected banner and passing on toggle changes are both spelled out in far more lines than the plain storing and forwarding they do. Make both read as simply as they behave, with no change for players or calling code.

The Banner property has a private field, m_selectedBanner, behind it. Its getter returns the field and its setter assigns it, with a comment that only repeats the assignment. There is no validation, notification or conversion in either accessor, yet the layout invites a reader to look for some. The toggle listener has the same trouble on a smaller scale: a block-bodied lambda with an explicitly typed bool parameter wraps a single call to OnBannerSelected.

An auto-implemented property says exactly what Banner is: a protected value that can be read and written. I prefer that to dropping the property and using the field directly, because Banner is protected and a derived class could rely on it, whereas m_selectedBanner is private and cannot be reached from one. The name, type and accessibility of Banner stay as they are. For the listener, an expression-bodied lambda is enough, since the parameter type follows from the event. I can't pass OnBannerSelected itself, because the call also needs entryUI as its second argument, so the closure has to stay and the comment about the capture remains true.

The values come out the same. If Banner is assigned an entry X, today the setter puts X in m_selectedBanner and the getter hands X back; with the auto-property the compiler-provided storage does the same, and before any assignment both give null. If the toggle of entry X reports false, both lambdas call OnBannerSelected(false, X); for true, both call it with true and X. The field carries no SerializeField attribute, unlike the text reference just above it, so no inspector value of a prefab is lost.

GuildSetupUI instantiates this popup and subscribes to its static OnGuildCreated, neither of which depends on how the banner is stored. A test worth having would build two entries, switch on the second, and check that Banner is that second entry rather than the first, which pins down both the storage and the per-entry capture.

@@ -63,20 +63,7 @@
     [SerializeField]
     private LocalizationText m_guildDefaultMOTDText;
 
-    private GuildBannerUI m_selectedBanner;
-
-    protected GuildBannerUI Banner
-    {
-        get
-        {
-            return m_selectedBanner;
-        }
-        set
-        {
-            // Set the current banner
-            m_selectedBanner = value;
-        }
-    }
+    protected GuildBannerUI Banner { get; set; }
 
     /// <summary>
     /// Set on the first focus of the name field, so the placeholder is hidden once and never shown
@@ -162,10 +149,7 @@
                 entryUI.transform.SetParent(m_bannerEntryParent, false);
 
                 // The lambda captures entryUI, so each toggle reports its own entry.
-                entryUI.Toggle.onValueChanged.AddListener((bool a_on) =>
-                {
-                    OnBannerSelected(a_on, entryUI);
-                });
+                entryUI.Toggle.onValueChanged.AddListener(a_on => OnBannerSelected(a_on, entryUI));
 
                 // The toggle group keeps at most one banner on, so turning one on turns the
                 // previous one off.
